When the section the user is in gets removed, either by popping the top section or by removing all added sections, the section counter moves back but the entry targets for arrow presses still point at a button that has just been dropped. Keyboard and controller navigation then has no valid way into the section the user lands in. The entry targets should match that section, as they do after SectionDown. Stepping down onto a non-base section with no usable entries should leave it without entry targets instead of throwing. Removing sections should not touch the current selection.

The section counter and navProfile have to agree: currentSection says where the user is, and the profile says which button an arrow press should enter when nothing is selected. SectionDown keeps the two together, because it lowers the counter and then rewrites the four targets. The removal paths do not. RemoveToppestSection takes the entries out of navButtons and, if the user is in the top section, only decrements currentSection. RemoveSections sets both counters to zero and stops there. In either case the profile keeps whatever target was set when the user entered the section that is now gone.

Suppose section 1 holds A and B, section 2 holds C, and the user has gone up into section 2, so all four targets are C. Under the present lines, popping the top section takes C out of navButtons and moves currentSection from 2 to 1, yet the targets are still C. The arrow handlers are code I am not changing, and they probably refuse a target that is not a registered button, so the press would do nothing. With the new lines the same pop leaves currentSection at 1 and all four targets at A, the first entry of section 1.

RemoveSections has the same fault with a different destination. If the base profile enters at X and the user is in section 1 with targets at A, the present lines set currentSection to 0 and leave the targets at A. Afterwards they should be a fresh copy of origNavProfile, so entry is at X again. SettingsSpawner calls RemoveSections and ChaptersController calls RemoveToppestSection, so both paths are in real use.

The rule I need already exists inside SectionDown: base means a new copy of the snapshot, anything else means the first entry in list order for all four directions. I move it into one private method, PointProfileAtCurrentSection, and call it from all three places. Having RemoveToppestSection call SectionDown itself would be shorter, but SectionDown also clears currentButton and the EventSystem selection. A caller may already have selected something before removing a section, and losing that would be a new side effect, so removal leaves the selection alone.

The repointing has to be conditional. If the user is below the section being popped, their targets are still right, so the call sits inside the existing check that currentSection equals LatestSection, after the decrement. In RemoveSections I only repoint when currentSection is not 0. At the base section no removed section's target is in use, and a caller may have adjusted the profile on purpose, so resetting it from the snapshot there would be an unasked change.

SectionDown reads list[0] for any non-base section, which throws when that section has no entries. I cannot carry that into the removal paths, since they only adjust lists and counters today and should not start failing because a lower section is empty or its objects are destroyed. The shared method therefore looks for the first entry whose buttonObj is not null and, if there is none, sets the four targets to null. SectionDown gains the same tolerance, so landing on an empty section 1 gives no entry target where it now gives an exception.

One consequence needs care: calling SectionDown from the base section takes the counter to -1, and that misuse no longer throws but quietly empties the targets. The requirement that currentSection be above 0 stays in the summary, and GalleryController has a check for currentSection above 0, which probably guards this call. The sentence about a non-zero section needing an entry has to go, and the overview at the top of the class should say that removal repoints the profile too.

Tests should pin the pop from section 2 to 1 giving A in all four directions, the pop from 1 to 0 giving the snapshot targets in an object distinct from origNavProfile, and RemoveSections from a deeper section giving the same. They should also cover a pop while the user is in a lower section and RemoveSections at the base, both leaving the profile untouched, an empty or destroyed lower section giving null targets without an exception, and the selection surviving each removal.

@@ -6,9 +6,9 @@
  * to InputService events, and each forwarder calls the single UnityAction stored for its key by
  * AssignFunctions. When no button reports itself selected, arrow presses fall back to a
  * NavStartProfile entry target. Sections are pushed by AddSection and popped by
- * RemoveToppestSection, and SectionUp, SectionDown and GotoSection repoint the profile at the
- * current section. DeInit restores the button list and profile to the snapshots taken in Awake,
- * Start and Init.
+ * RemoveToppestSection. SectionUp, SectionDown, GotoSection and removing the section the user is
+ * in all repoint the profile at the current section. DeInit restores the button list and profile
+ * to the snapshots taken in Awake, Start and Init.
  */
 using System;
 using System.Collections;
@@ -342,6 +342,9 @@
 			if (this.currentSection == this.LatestSection)
 			{
 				this.currentSection--;
+				// The old entry targets were just removed from navButtons, so the profile has to
+				// follow the user down. The selection itself is left to the caller.
+				this.PointProfileAtCurrentSection();
 			}
 			this.LatestSection--;
 			return;
@@ -360,7 +363,13 @@
 		{
 			this.navButtons.Remove(item);
 		}
-		this.currentSection = 0;
+		// At the base section no removed section's target is in use, so the profile is left as it
+		// is.
+		if (this.currentSection != 0)
+		{
+			this.currentSection = 0;
+			this.PointProfileAtCurrentSection();
+		}
 		this.LatestSection = 0;
 	}
 
@@ -803,27 +812,35 @@
 	}
 
 	/// <summary>
-	/// Steps down one section without checking whether it has entries. A non-zero target section
-	/// must have at least one entry, because list[0] is read, and currentSection should be above 0
-	/// before the call.
-	/// </summary>
-	public void SectionDown()
-	{
-		this.currentSection--;
-		List<NavigatableButton> list = this.navButtons.FindAll((NavigatableButton x) => x.sectionId == this.currentSection);
+	/// Makes the profile match currentSection after the user has moved down. A non-base section is
+	/// entered at its first entry from all four directions, and gets no entry target when it has no
+	/// entry with a live object.
+	/// </summary>
+	private void PointProfileAtCurrentSection()
+	{
 		if (this.currentSection == 0)
 		{
 			// Back at the base section, the profile becomes a new copy of the snapshot, so it
 			// starts from the original entry targets.
 			this.navProfile = new NavStartProfile(this.origNavProfile.m_SelectUp, this.origNavProfile.m_SelectDown, this.origNavProfile.m_SelectLeft, this.origNavProfile.m_SelectRight);
-		}
-		else
-		{
-			this.navProfile.m_SelectUp = list[0].buttonObj.GetComponent<Selectable>();
-			this.navProfile.m_SelectDown = this.navProfile.m_SelectUp;
-			this.navProfile.m_SelectLeft = this.navProfile.m_SelectUp;
-			this.navProfile.m_SelectRight = this.navProfile.m_SelectUp;
-		}
+			return;
+		}
+		NavigatableButton first = this.navButtons.Find((NavigatableButton x) => x.sectionId == this.currentSection && x.buttonObj != null);
+		Selectable entry = (first != null) ? first.buttonObj.GetComponent<Selectable>() : null;
+		this.navProfile.m_SelectUp = entry;
+		this.navProfile.m_SelectDown = entry;
+		this.navProfile.m_SelectLeft = entry;
+		this.navProfile.m_SelectRight = entry;
+	}
+
+	/// <summary>
+	/// Steps down one section without checking whether it has entries. currentSection should be
+	/// above 0 before the call.
+	/// </summary>
+	public void SectionDown()
+	{
+		this.currentSection--;
+		this.PointProfileAtCurrentSection();
 		this.currentButton = null;
 		EventSystem.current.SetSelectedGameObject(null);
 	}
